The error view tells the user what stopped the migration, but the text cannot be taken out of the window. Anyone who needs help has to retype the headline and instruction or send a screenshot. Pressing Ctrl+C or Ctrl+Insert in the view should copy the headline, the instruction and the name of the error kind they describe, so that support gets the exact wording in any language. Designer placeholder texts must never be copied. If the clipboard is busy, the view should stay usable and signal the failure with a sound.

The view exists to tell the user which check failed and what to do next. Each branch of UpdateTexts writes a headline and an instruction from ResourceDataManager into two labels, and that is where the information ends. Nothing in the code around those labels offers a way to get the wording out, although a failed migration check is exactly the situation in which a user writes to somebody for help.

The texts also come from resources, so they probably depend on the user's language. A support person who receives a translated or retyped sentence has to work out which of the three handled kinds it belongs to. The enum member name, for example SqlError, is the same in every language, so I want it to travel with the two texts as a short third line.

For the trigger I choose the keyboard, because Windows message boxes already answer Ctrl+C by copying their content, and an error view is close to one. A second button or a context menu entry would need a caption, and the captions here are looked up through Common, so I would need a new resource entry as well. The shortcut needs no visible text. Ctrl+Insert is the older equivalent, and supporting it costs one more comparison.

ProcessCmdKey is the right hook for this. WinForms offers a key message to the focused control and then to its parents, so the view sees the shortcut while its close button has the focus. A KeyDown handler on the view would not fire in that case, because the child control receives the key event. The limit is that the shortcut does nothing while the focus is in a control outside this view, which I accept because the shortcut belongs to this view's content.

The less obvious part is which kind name to copy. Reading ErrorType at the moment of the key press looks natural, but it can be wrong. The property's own comment says that setting it directly does not refresh the labels, and the branches of UpdateTexts write only for the kinds they test. ErrorType and the visible texts can therefore disagree, and a copied report that combines the SQL headline with another kind's name would mislead the reader more than no name at all.

So I keep a separate nullable field, _shownErrorType, which says whose texts the labels hold. Each of the three branches sets it after both labels have been written. If a resource lookup throws before that point, the field keeps its earlier value and does not claim texts that were never completely shown. I considered moving the branch bodies into a helper that sets the field once, but that would rewrite all the label assignments for the sake of three one-line statements.

The null state of that field answers the placeholder question too. Until a branch has matched, the labels hold whatever the designer put there, and copying that would be noise. In that state ProcessCmdKey passes the keys on to the base implementation, so they behave as they do today. Every other key combination takes the same route, because the comparison is against the exact value of keyData; Ctrl+Shift+C, for instance, does not match.

Take SqlError as an example. Today the SqlError branch fills both labels, and Ctrl+C in the view has no handling of its own there. With the new code the same branch also stores SqlError in _shownErrorType, and Ctrl+C puts three parts on the clipboard, separated by Environment.NewLine: the headline text, the instruction text and [SqlError]. ProcessCmdKey then returns true, so the key press counts as handled.

Now suppose that ErrorType is afterwards set directly to PeldeRelIsNotAvailable, without a refresh. The labels still show the SQL texts, and _shownErrorType is still SqlError, so the copied name matches the copied wording. A version that used ErrorType would have appended [PeldeRelIsNotAvailable] to the SQL texts. Once UpdateTexts runs again, the PeldeRelIsNotAvailable branch replaces the texts and the field together.

Clipboard access can fail for reasons outside this program, since another process may hold the clipboard open. Clipboard.SetText reports that with an ExternalException, and an unhandled exception in a view that is already reporting an error would be a poor result. I catch only that type and play the system exclamation sound, which tells the user to try again without needing another resource text. Other exceptions still propagate, because they would point to a programming mistake. The copied string is never empty, because the bracketed kind name is always part of it, so SetText does not reject it for that reason.

Nothing changes for code that creates the view. The constructor, the injected ResourceDataManager and the ErrorType state keep their signatures, and the label texts are assigned from the same resource names as before. The other migration tools have an ErrorView of their own, and I leave those alone. Dispose needs no counterpart either, because overriding ProcessCmdKey subscribes to nothing. The summary at the top should mention the shortcut, since it is a feature that nobody can discover by looking at the window.

A test should drive OnErrorTypeChanged with each of the three kinds, send the shortcut and check that the clipboard holds both label texts followed by the matching name. It should also cover a direct assignment to ErrorType after a refresh, where the name must still follow the labels, and a fresh view, where the clipboard must stay untouched. Such tests need a single-threaded apartment, because the WinForms clipboard requires one. The busy clipboard is harder to provoke reliably, so I would check that case by hand.

@@ -3,10 +3,13 @@
  * button that closes the hosting form. The framework injects the resource manager and pushes the
  * ErrorType state. The state-changed handler runs on the UI thread, stores the new kind and
  * refreshes the labels. OnLoad wires the button and fills the texts, and Dispose unhooks the
- * button handler.
+ * button handler. Ctrl+C or Ctrl+Insert puts the shown texts and the name of their error kind on
+ * the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PeldeRel.Migration.MigrateUsersFromDMSToDMS.Interface.BusinessObjects;
 using PeldeRel.Migration.MigrateUsersFromDMSToDMS.Resources;
@@ -28,6 +31,13 @@
         /// </summary>
         [ServiceDependency]
         public IResourceDataManager ResourceDataManager { get; set; }
+
+        /// <summary>
+        /// The error kind whose texts the labels hold, or null while they still show the designer
+        /// placeholders. It can differ from ErrorType, because UpdateTexts writes nothing for kinds
+        /// it does not handle and ErrorType can be set without a refresh.
+        /// </summary>
+        private EnumMigrationCheck? _shownErrorType;
 
         public ErrorView()
         {
@@ -59,18 +69,21 @@
             {
                 _labelErrorHeadline.Text = ResourceDataManager.Get<string>(nameof(Common.ErrorPeldeRelIsNotAvailableHeadlineText));
                 _labelErrorInstructionText.Text = ResourceDataManager.Get<string>(nameof(Common.ErrorPeldeRelIsNotAvailableInstructionText));
+                _shownErrorType = EnumMigrationCheck.PeldeRelIsNotAvailable;
             }
 
             if (ErrorType == EnumMigrationCheck.SqlError)
             {
                 _labelErrorHeadline.Text = ResourceDataManager.Get<string>(nameof(Common.ErrorSqlErrorHeadlineText));
                 _labelErrorInstructionText.Text = ResourceDataManager.Get<string>(nameof(Common.ErrorSqlErrorInstructionText));
+                _shownErrorType = EnumMigrationCheck.SqlError;
             }
 
             if (ErrorType == EnumMigrationCheck.NotMultipleDmsDatapathsAvailable)
             {
                 _labelErrorHeadline.Text = ResourceDataManager.Get<string>(nameof(Common.ErrorNotMultipleDmsDatapathsAvailableHeadlineText));
                 _labelErrorInstructionText.Text = ResourceDataManager.Get<string>(nameof(Common.ErrorNotMultipleDmsDatapathsAvailableInstructionText));
+                _shownErrorType = EnumMigrationCheck.NotMultipleDmsDatapathsAvailable;
             }
         }
 
@@ -83,6 +96,52 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Copy to clipboard
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the shown error, much like in a Windows message box. While
+        /// the labels still show the designer placeholders, the keys are passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyShortcut = keyData == (Keys.Control | Keys.C)
+                                  || keyData == (Keys.Control | Keys.Insert);
+
+            if (isCopyShortcut && _shownErrorType.HasValue)
+            {
+                CopyErrorToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the headline, the instruction and the name of the error kind they belong to. The
+        /// name is the same in every language, so the kind can be recognised from translated texts.
+        /// </summary>
+        private void CopyErrorToClipboard()
+        {
+            string errorText = string.Join(
+                Environment.NewLine,
+                _labelErrorHeadline.Text,
+                _labelErrorInstructionText.Text,
+                $"[{_shownErrorType}]");
+
+            try
+            {
+                Clipboard.SetText(errorText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The view has to stay usable then, so
+                // only a sound tells the user that the copy failed.
+                SystemSounds.Exclamation.Play();
+            }
         }
 
         #endregion
